Moving from one dashboard to another keeps showing the first dashboard. When a link changes only the key at the end of /dashboards/dashboard/{Key}, Blazor reuses the page, and the page loads and embeds a dashboard only once. The title, the report and the "does not exist" message all stay those of the first key. The page should reload completely whenever the key changes: show the loader, look up the new dashboard and embed its report. A slow answer for an earlier key must never overwrite the newer one. Each key should also be looked up only once, not twice as happens today on the first visit.

Today the page has two points where it loads data, and both run only once. OnInitializedAsync calls GetDashboard, which reads the Key parameter, requests api/dashboard/viewbydk and fills DashboardDto and IsValidReport. Then OnAfterRenderAsync, when firstRender is true, calls GetDashboard a second time and calls ShowReport if the DTO has a ReportId. ShowReport fetches the embed data, imports the interop module and calls embedReport or embedReportFilters.

Neither hook runs again when Blazor keeps the component instance and only sets a new Key. OnInitializedAsync belongs to the component's lifetime, and firstRender is true exactly once. That is the cause of the stale page.

Take a concrete case. A user is on key "SALES" and follows a link to key "MY_WORKLOAD". With the current lines, SetParametersAsync sets Key to "MY_WORKLOAD" and the component re-renders. DashboardDto still holds the SALES dashboard, so the PageTitle shows the SALES name and the embed-container keeps the SALES report. No request with displaykey=MY_WORKLOAD is ever sent.

With the new lines, OnParametersSetAsync sees that Key differs from _loadedKey. It clears DashboardDto, _embeddedReportVM, IsValidReport and the pending flag, so the next render shows MMLoaderGeneric. It then sends one lookup for MY_WORKLOAD. If that dashboard has a ReportId, it marks an embed as pending, and the render after the lookup places the embed-container. OnAfterRenderAsync sees the pending flag and calls ShowReport.

OnParametersSetAsync is the natural place for this. Blazor calls it on the first parameter set, right after initialization, and on every later one. Comparing against the last loaded key keeps ordinary re-renders from reloading anything, for example a layout re-render that passes the same Key. A null Key is a valid value, so I can't rely on _loadedKey being null to mean "nothing loaded yet". A separate _hasLoadedKey flag forces the first load. OnInitializedAsync no longer needs an override, because its only job was the first lookup.

The embed step cannot run inside OnParametersSetAsync. The module looks for the element with id embed-container, and that element exists only after a render in which DashboardDto has a ReportId. So the lookup records an _embedPending flag, and OnAfterRenderAsync acts on it whatever the value of firstRender.

The flag is cleared before ShowReport is awaited. Renders that happen while the embed data loads, or later ones for the same key, then do not embed the same report again. This replaces the second lookup on first render. A first visit to "MY_WORKLOAD" used to send two viewbydk requests and one powerbi/report request. Now it sends one of each. That is a difference a test with a mocked HttpClient can see, and the task asks for it.

Overlapping loads are the trickiest part. Blazor does not wait for a running OnParametersSetAsync before it accepts new parameters. A quick second navigation can therefore start a lookup for key B while the lookup for key A is still waiting on the network. If A answers last, it would write A's DTO over B's.

To stop that, I add a counter, _loadVersion. Each key change increments it. The lookup and the embed data request both remember the value they started with. GetDashboard now takes the key and the version and collects its result in locals. It writes DashboardDto and IsValidReport only if the version is still current. GetEmbeddedVM works the same way for _embeddedReportVM. It starts its local from the field's current value, so a null response still leaves the field unchanged, as its summary says. ShowReport checks the version again after the module import and returns early for a stale load. The newer key has its own pending embed and its own StateHasChanged, so nothing is lost. A cancellation token on the requests would be the other option, but the file has no cancellation in place, and a version check is enough to keep wrong data off the page.

GetDashboard keeps its visible behaviour for each key. An empty key sends no request and leaves DashboardDto null, so BuildRenderTree still skips the outer branch and shows the "does not exist or cannot be displayed" message. A body of "null" still becomes an empty DTO with IsValidReport false. A failed status, a null response or an exception still ends with a non-null empty DTO, which shows the same message.

The old comment in the catch block said that DashboardDto keeps any earlier value. That is no longer meaningful, because the key change has just cleared it, so I reword that comment. I also flatten the nested success check into one condition with the same outcome.

The module handling changes slightly. ShowReport used to import interop.js on every call. That was harmless when it ran once, but with one embed per key it would drop the earlier reference without releasing it. It now imports only when _jsEmbeddedModule is still null and reuses the module after that. DisposeAsync therefore still releases the single reference it holds, and its comment stays true. The import still happens when the embed data carries an error, as before.

Several comments become false and need updating. The file header says the lookup runs again on first render. The _jsEmbeddedModule summary says the module is imported in ShowReport. The BuildRenderTree comment says DashboardDto is null only until the first lookup finishes; it is now null while the lookup for the current key runs. I rewrite each of these to match the new flow and describe the new fields where they are declared.

Some things stay the same. BuildRenderTree's branches, the texts of the three messages, the query formats and the escaping of the key are untouched. So are the choice between embedReport and embedReportFilters and the arguments passed to them. Callers that render the component with a Key, such as the tests that pass "MY_WORKLOAD", compile unchanged and get the same final markup.

Tests should pin down several things. Re-rendering with a different Key should issue a viewbydk request for the new displaykey and show the new name as the title. A second parameter set with the same Key should send nothing. A first render should produce exactly one viewbydk request. When the lookup for an earlier key is held back and completes after the newer one, the newer DTO should still be what the page shows. Switching to a key without a ReportId should remove the embed-container and show the "does not exist or cannot be displayed" message.

@@ -1,8 +1,10 @@
 /*
  * Shows a dashboard page: it looks up a dashboard by its route key and embeds the dashboard's
- * report into the page through a JavaScript module. GetDashboard fills DashboardDto and
- * IsValidReport from the dashboard API. On first render the lookup runs again, and when the
- * dashboard has a ReportId, ShowReport fetches the embed data and calls the module.
+ * report into the page through a JavaScript module. Whenever the route Key changes, including the
+ * first time parameters are set, the page is reset and GetDashboard fills DashboardDto and
+ * IsValidReport from the dashboard API for the new key, once. When that dashboard has a ReportId,
+ * the render that follows marks the embed as done in OnAfterRenderAsync, and ShowReport fetches
+ * the embed data and calls the module. Answers for a key that has since been replaced are dropped.
  * BuildRenderTree reads those same fields: it shows a loader while DashboardDto or the embed data
  * is still null, and an info message when the lookup or embed fails. Users who are not authorized
  * get the login redirect, and the imported module is released on disposal.
@@ -66,7 +68,8 @@
 
         ElementReference PowerBIElement;
         /// <summary>
-        /// Imported in ShowReport and released in DisposeAsync.
+        /// Imported by the first ShowReport call, reused for every later key, and released in
+        /// DisposeAsync.
         /// </summary>
         IJSObjectReference _jsEmbeddedModule;
 
@@ -79,6 +82,22 @@
         /// Used as the localizer key, so the English text shows when no translation exists.
         /// </summary>
         private readonly string _msgNoExists = "The dashboard selected does not exist";
+        /// <summary>
+        /// The Key whose dashboard is shown or being loaded. Only meaningful once _hasLoadedKey is
+        /// true, since a null Key is a valid value to compare against.
+        /// </summary>
+        private string _loadedKey;
+        private bool _hasLoadedKey;
+        /// <summary>
+        /// Counts key changes. Each lookup and embed remembers the value it started with and drops
+        /// its result when a newer key has taken over in the meantime.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Set when the lookup for the current key finds a ReportId, so OnAfterRenderAsync embeds
+        /// the report once the render has placed the embed-container.
+        /// </summary>
+        private bool _embedPending;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -90,8 +109,8 @@
                 // exactly when Key is set. An empty Key goes straight to the message.
                 if (!string.IsNullOrEmpty(Key) || IsValidReport)
                 {
-                    // DashboardDto is null only until the first lookup finishes, because
-                    // GetDashboard always leaves it non-null.
+                    // DashboardDto is null only while the lookup for the current Key runs: a key
+                    // change clears it, and GetDashboard for that key leaves it non-null again.
                     if (DashboardDto != null)
                     {
                         if (!string.IsNullOrEmpty(DashboardDto.Name))
@@ -162,113 +181,138 @@
         }
 
         /// <summary>
-        /// First lookup, so renders after initialization already have the DTO.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            await GetDashboard();
-            await base.OnInitializedAsync();
-        }
-
-        /// <summary>
-        /// Fills DashboardDto and IsValidReport. No request is sent for an empty Key.
-        /// </summary>
-        private async Task GetDashboard()
-        {
-            if (string.IsNullOrEmpty(Key))
+        /// Blazor keeps this component when only the route Key changes, for example when moving
+        /// from one dashboard link to another, so every new Key resets the page and looks up its
+        /// dashboard here. Parameter sets that repeat the same Key leave what is loaded alone.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (!_hasLoadedKey || !string.Equals(_loadedKey, Key, StringComparison.Ordinal))
+            {
+                _hasLoadedKey = true;
+                _loadedKey = Key;
+                var version = ++_loadVersion;
+                // Back to the loader, so nothing of the previous dashboard stays on the page while
+                // the new one loads.
+                DashboardDto = null;
+                _embeddedReportVM = null;
+                IsValidReport = false;
+                _embedPending = false;
+                await GetDashboard(Key, version);
+                if (version == _loadVersion)
+                {
+                    // Only a dashboard with a report has the "embed-container" to embed into.
+                    _embedPending = !string.IsNullOrEmpty(DashboardDto?.ReportId);
+                }
+            }
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Fills DashboardDto and IsValidReport for key. No request is sent for an empty key, and
+        /// nothing is written when version is no longer the current one.
+        /// </summary>
+        private async Task GetDashboard(string key, int version)
+        {
+            if (string.IsNullOrEmpty(key))
             {
                 IsValidReport = false;
                 return;
             }
+            DashboardDto dashboard = null;
+            var isValid = false;
             try
             {
-                // The Key is escaped, so characters such as '&' or '#' stay part of its value.
-                var response = await HttpClient.GetAsync($"api/dashboard/viewbydk?displaykey={Uri.EscapeDataString(Key)}");
+                // The key is escaped, so characters such as '&' or '#' stay part of its value.
+                var response = await HttpClient.GetAsync($"api/dashboard/viewbydk?displaykey={Uri.EscapeDataString(key)}");
+                if (response != null && response.IsSuccessStatusCode)
+                {
+                    var responseBody = await response.Content.ReadAsStringAsync();
+                    // A body of "null" deserializes to null and becomes an empty DTO. Its
+                    // missing ReportId makes IsValidReport false, which leads to the "does not
+                    // exist" message.
+                    dashboard = JsonConvert.DeserializeObject<DashboardDto>(responseBody) ?? new DashboardDto();
+                    isValid = !string.IsNullOrEmpty(dashboard.ReportId);
+                }
+            } catch (Exception e)
+            {
+                // The error is only logged, and the flag stays false.
+                Console.WriteLine($"Exception: {e.Message}");
+            }
+            // A newer key replaced this one while the request ran; its own lookup fills the fields.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            IsValidReport = isValid;
+            // A failed lookup also ends the loader, with the "does not exist" message.
+            DashboardDto = dashboard ?? new DashboardDto();
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The render that follows a lookup with a ReportId contains the "embed-container", so
+            // the pending embed runs here. The flag is cleared first so later renders of the same
+            // key do not embed the report again.
+            if (_embedPending)
+            {
+                _embedPending = false;
+                await ShowReport(_loadVersion);
+            }
+            await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Sets _embeddedReportVM in one of three ways. On success it is the parsed body. On a
+        /// failed status it holds the status name as Error, e.g. "NotFound" for 404. On an
+        /// exception it holds the exception message. A null response leaves the field unchanged,
+        /// and so does any answer that arrives after a newer key has taken over.
+        /// </summary>
+        private async Task GetEmbeddedVM(int version)
+        {
+            var embeddedReportVM = _embeddedReportVM;
+            try
+            {
+                var response = await HttpClient.GetAsync($"api/powerbi/report?reportId={DashboardDto.ReportId}");
                 if (response != null)
                 {
                     if (response.IsSuccessStatusCode)
                     {
                         var responseBody = await response.Content.ReadAsStringAsync();
-                        // A body of "null" deserializes to null and becomes an empty DTO. Its
-                        // missing ReportId makes IsValidReport false, which leads to the "does not
-                        // exist" message.
-                        DashboardDto = JsonConvert.DeserializeObject<DashboardDto>(responseBody) ?? new DashboardDto();
-                        IsValidReport = !string.IsNullOrEmpty(DashboardDto.ReportId);
-                    } else
-                    {
-                        IsValidReport = false;
-                    }
-                } else
-                {
-                    IsValidReport = false;
-                }
-            } catch (Exception e)
-            {
-                // The error is only logged. DashboardDto keeps any earlier value, and only the
-                // flag is cleared.
-                Console.WriteLine($"Exception: {e.Message}");
-                IsValidReport = false;
-            }
-            // A failed lookup also ends the loader, with the "does not exist" message.
-            DashboardDto ??= new DashboardDto();
-        }
-
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            if (firstRender)
-            {
-                // Looks up the dashboard again, replacing the DTO from OnInitializedAsync before
-                // deciding whether to embed.
-                await GetDashboard();
-                // Only a dashboard with a report has the "embed-container" to embed into.
-                if (!string.IsNullOrEmpty(DashboardDto?.ReportId))
-                {
-                    await ShowReport();
-                }
-            }
-            await base.OnAfterRenderAsync(firstRender);
-        }
-
-        /// <summary>
-        /// Sets _embeddedReportVM in one of three ways. On success it is the parsed body. On a
-        /// failed status it holds the status name as Error, e.g. "NotFound" for 404. On an
-        /// exception it holds the exception message. A null response leaves the field unchanged.
-        /// </summary>
-        private async Task GetEmbeddedVM()
-        {
-            try
-            {
-                var response = await HttpClient.GetAsync($"api/powerbi/report?reportId={DashboardDto.ReportId}");
-                if (response != null)
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var responseBody = await response.Content.ReadAsStringAsync();
-                        _embeddedReportVM = JsonConvert.DeserializeObject<EmbeddedReportViewModel>(responseBody);
+                        embeddedReportVM = JsonConvert.DeserializeObject<EmbeddedReportViewModel>(responseBody);
                     }
                     else
                     {
                         // A failed status is an error too, so the message replaces the loader.
-                        _embeddedReportVM = new EmbeddedReportViewModel { Error = response.StatusCode.ToString() };
+                        embeddedReportVM = new EmbeddedReportViewModel { Error = response.StatusCode.ToString() };
                     }
                 }
             } catch (Exception e)
             {
-                _embeddedReportVM = new EmbeddedReportViewModel { Error = e.Message };
+                embeddedReportVM = new EmbeddedReportViewModel { Error = e.Message };
                 Console.WriteLine($"Exception in embedded dashboard: { e.Message}");
             }
+            if (version == _loadVersion)
+            {
+                _embeddedReportVM = embeddedReportVM;
+            }
         }
 
         /// <summary>
         /// Calls StateHasChanged itself because it runs from OnAfterRenderAsync, after which Blazor
-        /// does not re-render on its own.
-        /// </summary>
-        async Task ShowReport()
-        {
-            await GetEmbeddedVM();
-            // The module is imported even when the embed data carries an error, so DisposeAsync
-            // still has a reference to release.
-            _jsEmbeddedModule = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/SharedUI/interop.js");
+        /// does not re-render on its own. Does nothing further once version is no longer current.
+        /// </summary>
+        async Task ShowReport(int version)
+        {
+            await GetEmbeddedVM(version);
+            // The module is imported on the first embed, even when the embed data carries an
+            // error, so DisposeAsync still has a reference to release; later keys reuse it.
+            _jsEmbeddedModule ??= await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/SharedUI/interop.js");
+            // A newer key took over while the embed data loaded; its own pending embed shows it.
+            if (version != _loadVersion)
+            {
+                return;
+            }
             if(_embeddedReportVM != null && string.IsNullOrEmpty(_embeddedReportVM.Error))
             {
                 var addDashboardColumnTable = false;
